Removing a term from a query expression always tries to save what sits below it. Removing a NOT term leaves its operand behind, and removing a group with a single non-empty child leaves that child. Someone who wants the whole branch gone has to remove again whatever is left, and in between the stored expression means something nobody asked for: "not A" is saved as "A".

Let whoever creates the removal choose to take the selected term away together with everything below it, in one step. Unless that is chosen, removal must behave exactly as it does today.

The action takes a term out of its query expression and stores the resulting root through UpdateEntity. Its opening comment states the rules: an inverted term goes with its parent, a NOT term is replaced by its operand, an operator term with exactly one non-empty child is replaced by that child, and anything else is removed from its parent. Two of those rules deliberately keep something that sits below the selected term, and the constructor takes only a session, an entity and a term, so nobody can ask for anything else.

Keeping the operand is a sensible default when the user wants to strip a negation or tidy up a group. It is wrong when the user wants the condition gone. Removing the NOT term from NOT A stores A, which matches what the query used to exclude. The user then has to remove A as a second action, and the entity holds the reversed query in the meantime. If the second removal is forgotten, the reversed query simply stays.

Take X | (NOT A) with the NOT term selected. Under the present rules the operand takes the place of the NOT term and the stored expression is X | A. With the whole branch requested, the NOT term is handed to RemoveChild on the OR term, A goes with it, and X is the only operand left. When NOT A is the entire expression, today's result is A; with the choice made, the term has no parent and an EmptyTerm is stored.

The single-child group behaves in the same way. For X | (A & <empty>) with the AND term selected, singleChild is A, and ExchangeTerm puts it where the group was, giving X | A. When the whole branch is wanted, that collapse must not happen, and the group leaves the OR term along with A. A group with two non-empty children never had a singleChild, so it is already removed whole and both modes agree on it.

I make the choice a boolean on a second constructor, stored in a readonly field. The action is built for one term and then executed, so the choice belongs with the other construction arguments, and a settable property would allow it to change between the two. I prefer an overload to an optional parameter on the existing constructor because an optional parameter changes the compiled signature, which would break an assembly that is not rebuilt. A view model elsewhere in the program creates the action from a session, an entity and a term, and that call keeps compiling and keeps its behaviour, since the short constructor passes false.

A separate action class for removing a branch is the obvious alternative. It would have to repeat the inverted-term rule, the parent handling and the empty-expression case, and the two classes could drift apart over time. The difference between the modes is only whether the two keeping rules apply, so one early decision inside InternalExecute expresses it more directly than a second type.

The position of that decision matters. It has to come after the IsIverted test, because an inverted term must take its parent with it in either mode. If the branch were removed first, selecting A inside NOT A would pull A out and leave a NOT with nothing to negate. It also has to come before the ComplementOperator test, since that is where the operand would start to be kept. Between the two is the only spot that satisfies both.

Removing a whole branch is something the code already does twice. The end of InternalExecute calls RemoveChild on the parent and stores the root, or stores an EmptyTerm when there is no parent. RemoveInvertedTerm follows the same pattern one level higher, using the grandparent. Adding a third copy for the new mode would be poor, so I put the pattern in one helper, RemoveBranch, which takes the term to drop and works from that term's own parent.

With that helper, RemoveInvertedTerm only has to pass on the parent of its argument. It also starts using its term parameter, which it currently ignores in favour of the Term property; the only call passes Term, so the result is the same. The cast to Term<T> is the one the class already applies to Term.Parent. For X | (NOT A) with A selected, the NOT term is still taken from the OR term, and for a bare NOT A the result is still an EmptyTerm.

The end of InternalExecute becomes easier to read if it asks first whether there is a child to keep. With singleChild null, RemoveBranch covers both the parent and the root case with the same calls as now. With a child, it is exchanged under parent2 or detached and stored as the new root, also as now. All four combinations of parent and child keep their present outcome, so the default mode does not move.

One thing still has to be checked: what RemoveChild does when a parent is left with a single operand, as the OR term is in my first example. I do not handle it specially, because removing an ordinary operand from a two-operand group already goes through the same call and probably ends in the same shape. Whatever that shape is, the new mode should match it. Collapsing the parent only for this mode would make two similar removals disagree.

Tests should cover both modes side by side. For NOT A at the root, the default stores A and the full removal stores an empty term. For X | (NOT A) and X | (A & <empty>), the default stores X | A, while the full removal leaves no trace of A and still contains X. Selecting A inside NOT A should give the same result with either value. One more test should use the three-argument constructor and compare it with passing false, since that equality is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Removes a term from its query expression and stores the resulting root through UpdateEntity. An
- * inverted term is removed together with its parent. A NOT term is replaced by its operand. An
- * operator term with exactly one non-empty child is replaced by that child. Any other term is
- * removed from its parent. If nothing is left, the expression becomes an empty term.
+ * inverted term is removed together with its parent. By default a NOT term is replaced by its
+ * operand, and an operator term with exactly one non-empty child is replaced by that child. On
+ * request both are removed together with everything below them instead. Any other term is removed
+ * from its parent. If nothing is left, the expression becomes an empty term.
  */
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -13,15 +14,38 @@
 {
     public class RemoveTermAction<T> : ModifyTermAction<T> where T : ProjectLibraryObject
     {
+        private readonly bool _includeOperands;
+
+        /// <summary>
+        /// Creates an action that keeps the operand of a NOT term and the only non-empty child of
+        /// an operator term.
+        /// </summary>
         public RemoveTermAction(ProjectSession session, Entity entity, TermComponent<T> term)
+            : this(session, entity, term, false)
+        {
+        }
+        /// <summary>
+        /// Creates an action that, if <paramref name="includeOperands"/> is true, removes the term
+        /// together with everything below it, so that no operand takes its place.
+        /// </summary>
+        public RemoveTermAction(ProjectSession session, Entity entity, TermComponent<T> term, bool includeOperands)
             : base(session, entity, term)
         {
+            _includeOperands = includeOperands;
         }
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
+            // This comes first in either mode: taking only the operand away would leave a NOT
+            // with nothing to negate.
             if (Term.IsIverted())
             {
                 RemoveInvertedTerm(Term);
+                return true;
+            }
+            // Everything below this point may keep an operand, so a full removal ends here.
+            if (_includeOperands)
+            {
+                RemoveBranch(Term);
                 return true;
             }
             if (Term.Operator.Type == QueryTermType.ComplementOperator)
@@ -62,28 +86,22 @@
                     singleChild = children.First();
                 }
             }
-            // Under a parent, a one-child term is replaced by that child (X | (A & <empty>)
-            // becomes X | A), and any other term is dropped from the parent.
-            if (parent2 != null)
+            // Without a child to keep, the term goes as a whole. Otherwise the child takes its
+            // place: under a parent, X | (A & <empty>) becomes X | A, and at the root the child
+            // becomes the new root.
+            if (singleChild == null)
             {
-                if (singleChild != null)
-                {
-                    parent2.ExchangeTerm(Term, singleChild);
-                }
-                else
-                {
-                    parent2.RemoveChild(Term);
-                }
+                RemoveBranch(Term);
+            }
+            else if (parent2 != null)
+            {
+                parent2.ExchangeTerm(Term, singleChild);
                 UpdateEntity(parent2.GetRoot());
             }
-            else if (singleChild != null)
+            else
             {
                 singleChild.Parent = null;
                 UpdateEntity(singleChild);
-            }
-            else
-            {
-                UpdateEntity(new EmptyTerm<T>());
             }
             return true;
         }
@@ -93,15 +111,23 @@
         /// </summary>
         private void RemoveInvertedTerm(TermComponent<T> term)
         {
-            var grandParent = (Term<T>)Term.Parent.Parent;
-            if (grandParent == null)
+            RemoveBranch((Term<T>)term.Parent);
+        }
+        /// <summary>
+        /// Removes the given term with everything below it and stores the remaining tree from its
+        /// root. If the given term is the root itself, the whole expression becomes empty.
+        /// </summary>
+        private void RemoveBranch(TermComponent<T> branch)
+        {
+            var parent = (Term<T>)branch.Parent;
+            if (parent == null)
             {
                 UpdateEntity(new EmptyTerm<T>());
             }
             else
             {
-                grandParent.RemoveChild(Term.Parent);
-                UpdateEntity(grandParent.GetRoot());
+                parent.RemoveChild(branch);
+                UpdateEntity(parent.GetRoot());
             }
         }
     }
